The image attributes wrapper can clear a color remap table, for one category or for brushes, but it offers no way to set one. The clearing calls are therefore useless on attributes built through the wrapper, and an image cannot be drawn with selected colors swapped for others. Make it possible to supply old and new colors, as paired lists or as a single pair, for the default category, a given category, or brushes. Setting a table replaces the previous one, and lists of different length must be refused. Existing calls keep working, and IImageAttributes itself stays as it is for now.

The wrapper has three members that deal with remap tables: `ClearRemapTable()`, `ClearRemapTable(ColorAdjustType type)` and `ClearBrushRemapTable()`. Each forwards to the native `ImageAttributes` and removes a table. Nothing next to them installs one, so on an object created through the wrapper they have nothing to remove. The only way a table can be present is if a native object that already carried one was wrapped.

This matters because a remap table is the GDI+ tool for replacing particular colors. A color matrix is a different tool: it transforms every pixel, so it cannot turn one exact red into blue and leave a neighbouring orange alone. Recoloring an icon for a theme is the typical case that needs the table.

The drawing side needs no work. `Surface` casts the attributes it receives to `ClImageAttributes` and hands `attrs.NativeObject` to the native `DrawImage`. Once the table is on the native object, those calls apply it without knowing that it exists.

The native setters take an array of `System.Drawing.Imaging.ColorMap`, each holding an `OldColor` and a `NewColor`. The simplest forwarding would accept that array directly. I decide against it because the header comment says that matrix, color and palette arguments are Cl wrappers whose native objects get read. A caller who works with `IColor` would have to unwrap colors on their own, which is exactly what this class is for.

A new wrapper type for a single map entry would be the other obvious route. It needs an interface, a class and probably a factory method on the engine, all to carry two colors. Two `IColor` arrays paired by index express the same thing with types that already exist, so I take that form. I also add an overload for one old color and one new color, because swapping a single color is common and two one-element arrays at every call site are clumsy.

The conversion belongs in one private helper, `CreateColorMaps`. It walks the arrays, casts each element with `as ClColor` and copies `NativeObject` into a fresh `ColorMap`. I spell out `System.Drawing.Imaging.ColorMap` there, because enum names such as `ColorAdjustType` evidently exist both in this program and in the imported namespace, and a qualified name leaves no doubt which type is meant.

Paired arrays bring one new way to go wrong: their lengths can differ. If `oldColors` were longer, a plain loop would fail halfway with an index error, and if `newColors` were longer, the surplus would vanish silently. The helper therefore compares the lengths first and throws an `ArgumentException`. The check runs before the native setter is called, so a refused call leaves the earlier table in force.

Take an image with pixels (255,0,0), (0,255,0) and (10,20,30), and a caller who wants red drawn as (0,0,255) and green as (255,255,255). With the present members the caller can only clear, so all three pixels are drawn as they are. With the new setter, `oldColors` holds red and green and `newColors` holds blue and white. The helper builds two maps, and the pixels come out as (0,0,255), (255,255,255) and (10,20,30).

For the failing case, take two old colors and one new color. The helper sees lengths 2 and 1 and throws before any `ColorMap` reaches the native object. With equal lengths of 1, the array form and the single-pair form give the same result, because the pair overload only wraps its arguments in arrays and calls the array overload.

Setting a table twice replaces the first table for that category; it does not merge the two. That is how the native setter behaves, and I keep it, because merging would require the wrapper to remember entries per category, and it could not know the entries of a native object passed in from outside. The comment on the setter states this, so that nobody calls the pair overload in a loop and expects the swaps to add up.

Some inputs I leave to existing behaviour. A null array, or an element that is not a `ClColor`, ends in a `NullReferenceException`, which is also what the `as` cast followed by `NativeObject` in `GetAdjustedPalette` gives for a foreign palette. Two empty arrays pass the length check and go on to GDI+, which probably rejects them; this still has to be checked. I do not turn an empty table into a clear, since a clearing call already exists for that.

Brushes get their own setters, `SetBrushRemapTable` for arrays and for a pair, to match `ClearBrushRemapTable`. They call the native method of the same name and do not go through the category overload, which mirrors how the clearing call is written. The two clearing members without a category also get short summaries, so that each Set and Clear pair reads as one unit. The comment on `GetAdjustedPalette` should now mention the remap table, because it is one of the settings applied to the palette and callers can finally set it.

One limit remains. The class compiles against `IImageAttributes` without these setters, so the interface does not declare them, and code that holds only the interface cannot call them yet. The engine's factory returns a `ClImageAttributes`, so code inside the assembly can reach the setters by a cast. Extending the interface is a separate step, because any other implementer would have to follow. Adding overloads here changes no existing signature, so present callers are unaffected.

A test should draw a small bitmap with the three pixels above and compare the output after setting, after setting a second table, and after `ClearRemapTable()`. It should do the same for a table set on the bitmap category and cleared there. It should pin the `ArgumentException` for lengths 2 and 1 and confirm that the earlier table still applies afterwards. A palette containing red, passed through `GetAdjustedPalette` for a category with a red-to-blue table, should come back with blue in that entry.

@@ -4,7 +4,8 @@
  * Overloads without a ColorAdjustType act on the default category, and those with one act only on
  * that category, for example bitmaps or brushes. Interface enums are converted through the Enum*
  * classes, and matrix, color and palette arguments must be the matching Cl wrappers so their
- * native objects can be read.
+ * native objects can be read. Remap tables are passed as two IColor arrays paired by index, or as
+ * a single pair of colors, and every one of those colors must be a ClColor as well.
  */
 using System;
 using System.Drawing;
@@ -245,6 +246,40 @@
 			internalObject.ClearOutputChannelColorProfile(EnumColorAdjustType.W2I_ColorAdjustType(type));
 		}
 		
+		/// <summary>
+		/// Replaces single colors by others when drawing: a color equal to oldColors[i] is drawn as
+		/// newColors[i], and all other colors are kept. With (255,0,0) mapped to (0,0,255), a pure
+		/// red pixel becomes blue and the pixel (10,20,30) stays as it is.
+		/// The table replaces the one set before; entries of earlier calls are not kept.
+		/// Throws an ArgumentException when the arrays differ in length.
+		/// </summary>
+		public void SetRemapTable(IColor[] oldColors, IColor[] newColors)
+		{
+			internalObject.SetRemapTable(CreateColorMaps(oldColors,newColors));
+		}
+		
+		public void SetRemapTable(IColor[] oldColors, IColor[] newColors, ColorAdjustType type)
+		{
+			internalObject.SetRemapTable(CreateColorMaps(oldColors,newColors),EnumColorAdjustType.W2I_ColorAdjustType(type));
+		}
+		
+		/// <summary>
+		/// Sets a remap table with one entry, so that only oldColor is replaced. To replace several
+		/// colors, pass them together as arrays, because a second call drops the first entry.
+		/// </summary>
+		public void SetRemapTable(IColor oldColor, IColor newColor)
+		{
+			SetRemapTable(new IColor[]{oldColor},new IColor[]{newColor});
+		}
+		
+		public void SetRemapTable(IColor oldColor, IColor newColor, ColorAdjustType type)
+		{
+			SetRemapTable(new IColor[]{oldColor},new IColor[]{newColor},type);
+		}
+		
+		/// <summary>
+		/// Removes the whole table set by SetRemapTable, not just single entries of it.
+		/// </summary>
 		public void ClearRemapTable()
 		{
 			internalObject.ClearRemapTable();
@@ -254,6 +289,26 @@
 			internalObject.ClearRemapTable(EnumColorAdjustType.W2I_ColorAdjustType(type));
 		}
 		
+		/// <summary>
+		/// Same as SetRemapTable, but the table applies only to brushes. The arrays are paired by
+		/// index and must have the same length.
+		/// </summary>
+		public void SetBrushRemapTable(IColor[] oldColors, IColor[] newColors)
+		{
+			internalObject.SetBrushRemapTable(CreateColorMaps(oldColors,newColors));
+		}
+		
+		/// <summary>
+		/// Sets a brush remap table with one entry, so that only oldColor is replaced.
+		/// </summary>
+		public void SetBrushRemapTable(IColor oldColor, IColor newColor)
+		{
+			SetBrushRemapTable(new IColor[]{oldColor},new IColor[]{newColor});
+		}
+		
+		/// <summary>
+		/// Removes the whole table set by SetBrushRemapTable.
+		/// </summary>
 		public void ClearBrushRemapTable()
 		{internalObject.ClearBrushRemapTable();}
 		
@@ -277,12 +332,36 @@
 		}
 		
 		/// <summary>
-		/// Adjusts palette in place using this object's settings for type; nothing is returned.
+		/// Adjusts palette in place using this object's settings for type, including its remap
+		/// table; nothing is returned.
 		/// </summary>
 		public void GetAdjustedPalette(IColorPalette palette,ColorAdjustType type)
 		{
 			ClColorPalette cPal = palette as ClColorPalette;
 			internalObject.GetAdjustedPalette(cPal.NativeObject,EnumColorAdjustType.W2I_ColorAdjustType(type));
+		}
+
+		/// <summary>
+		/// Builds the native remap table, in which entry i maps oldColors[i] to newColors[i]. The
+		/// lengths are checked first, so a mismatch leaves the table currently set untouched.
+		/// </summary>
+		private static System.Drawing.Imaging.ColorMap[] CreateColorMaps(IColor[] oldColors, IColor[] newColors)
+		{
+			if(oldColors.Length != newColors.Length)
+			{
+				throw new ArgumentException("oldColors and newColors must have the same length.");
+			}
+
+			System.Drawing.Imaging.ColorMap[] maps = new System.Drawing.Imaging.ColorMap[oldColors.Length];
+			for(int i = 0; i < maps.Length; i++)
+			{
+				ClColor cOldColor = oldColors[i] as ClColor;
+				ClColor cNewColor = newColors[i] as ClColor;
+				maps[i] = new System.Drawing.Imaging.ColorMap();
+				maps[i].OldColor = cOldColor.NativeObject;
+				maps[i].NewColor = cNewColor.NativeObject;
+			}
+			return maps;
 		}
 
 		public bool Equals(object obj)
